The cloud outline is hard to read and adjust. All eleven arcs spell out the same scaling against the bounds, so the six numbers that define each arc are buried, and a fraction can easily be tied to the wrong dimension. Make each arc's geometry stand on its own, with the drawn outline exactly as it is now.

CreateBasePath copies the bounds into x, y, width and height and then makes eleven AddArc calls. Every call repeats the same formula: left fraction times width plus x, top fraction times height plus y, then a width fraction and a height fraction, each wrapped in a float cast. Only six numbers differ from call to call: four fractions and two angles. Tuning one bump means finding those six inside a long expression, and a slip such as multiplying a top fraction by width in one call would compile and distort a single arc. The scaling rule is one rule, so it should be written once.

I will put that rule in a small private static helper that takes the path, the bounds, the four fractions and the two angles, and let CreateBasePath call it once per arc. A table of numbers walked by a loop would also remove the repetition, but its columns would be known only by index, whereas the helper has named parameters. It would also make the comment about the order of the calls setting the outline untrue. With a helper that comment still holds, because the calls stay in the same sequence on the same path. The four locals lose their purpose in CreateBasePath, so they go, and the comment that gives the first box as an offset from x and y has to refer to bounds.X and bounds.Y instead.

The results must not move. For bounds at (10, 20) sized 200 by 100, the sixth arc today gets a box at (150, 48.1) sized 60 by 42.6, starting at 322 and sweeping 122 degrees. Under the helper, 0.7, 0.281, 0.3 and 0.426 go through the same arithmetic and give the same box, and the angles pass through untouched. I keep the explicit float casts so the rounding happens at the same points as before. Empty or very thin bounds get no new treatment: AddArc receives the same values it would receive today. The figure also stays open at the end, since I add no CloseFigure.

The helper is private and the signature of CreateBasePath is unchanged, so the callers, which construct a CloudShape from a canvas, two coordinates and a style, need nothing. The main risk is a mistyped fraction while moving the numbers. A test should therefore pin the path's points and point types for bounds that are not square and not at the origin, compared with values captured from the present code, so that a swapped dimension or a lost offset shows up.

@@ -13,29 +13,34 @@
     {
     }
 
+    // Adds one arc to the path. The box's left and width are fractions of the bounds' width, its
+    // top and height are fractions of the bounds' height. The angles are passed on as they are.
+    private static void AddCloudArc(GraphicsPath path, RectangleF bounds, float left, float top, float width, float height, float startAngle, float sweepAngle)
+    {
+        float x = (float) (bounds.X + (left * bounds.Width));
+        float y = (float) (bounds.Y + (top * bounds.Height));
+        path.AddArc(x, y, (float) (width * bounds.Width), (float) (height * bounds.Height), startAngle, sweepAngle);
+    }
+
     internal override GraphicsPath CreateBasePath(RectangleF bounds)
     {
-        float x = bounds.X;
-        float y = bounds.Y;
-        float width = bounds.Width;
-        float height = bounds.Height;
         GraphicsPath path = new GraphicsPath();
         // AddArc angles are in degrees, measured clockwise from the positive x-axis. For 200 by
-        // 100 bounds, the first arc's ellipse box is at (x + 17.6, y + 9.7), sized 63.6 by 44.5,
+        // 100 bounds, the first arc's ellipse box is at (bounds.X + 17.6, bounds.Y + 9.7), sized 63.6 by 44.5,
         // starting at 165 and sweeping 150 degrees. Within one figure, GDI+ joins each arc's start
         // to the previous arc's end with a straight line, so the order of these calls sets the
         // outline.
-        path.AddArc((float) (x + (0.088f * width)), (float) (y + (0.097f * height)), (float) (0.318f * width), (float) (0.445f * height), 165f, 150f);
-        path.AddArc((float) (x + (0.307f * width)), (float) (y + (0.034f * height)), (float) (0.25f * width), (float) (0.371f * height), 210f, 103f);
-        path.AddArc((float) (x + (0.503f * width)), (float) (y + (0.008f * height)), (float) (0.212f * width), (float) (0.329f * height), 180f, 133f);
-        path.AddArc((float) (x + (0.663f * width)), (float) (y + (0.005f * height)), (float) (0.231f * width), (float) (0.19f * height), 195f, 192f);
-        path.AddArc((float) (x + (0.736f * width)), (float) (y + (0.132f * height)), (float) (0.243f * width), (float) (0.329f * height), 283f, 127f);
-        path.AddArc((float) (x + (0.7f * width)), (float) (y + (0.281f * height)), (float) (0.3f * width), (float) (0.426f * height), 322f, 122f);
-        path.AddArc((float) (x + (0.597f * width)), (float) (y + (0.511f * height)), (float) (0.271f * width), (float) (0.374f * height), 300f, 182f);
-        path.AddArc((float) (x + (0.356f * width)), (float) (y + (0.61f * height)), (float) (0.313f * width), (float) (0.392f * height), 0f, 165f);
-        path.AddArc((float) (x + (0.127f * width)), (float) (y + (0.555f * height)), (float) (0.32f * width), (float) (0.392f * height), 54f, 101f);
-        path.AddArc((float) (x + (0.021f * width)), (float) (y + (0.539f * height)), (float) (0.266f * width), (float) (0.297f * height), 87f, 135f);
-        path.AddArc((float) (x + (0.005f * width)), (float) (y + (0.342f * height)), (float) (0.21f * width), (float) (0.268f * height), 80f, 179f);
+        AddCloudArc(path, bounds, 0.088f, 0.097f, 0.318f, 0.445f, 165f, 150f);
+        AddCloudArc(path, bounds, 0.307f, 0.034f, 0.25f, 0.371f, 210f, 103f);
+        AddCloudArc(path, bounds, 0.503f, 0.008f, 0.212f, 0.329f, 180f, 133f);
+        AddCloudArc(path, bounds, 0.663f, 0.005f, 0.231f, 0.19f, 195f, 192f);
+        AddCloudArc(path, bounds, 0.736f, 0.132f, 0.243f, 0.329f, 283f, 127f);
+        AddCloudArc(path, bounds, 0.7f, 0.281f, 0.3f, 0.426f, 322f, 122f);
+        AddCloudArc(path, bounds, 0.597f, 0.511f, 0.271f, 0.374f, 300f, 182f);
+        AddCloudArc(path, bounds, 0.356f, 0.61f, 0.313f, 0.392f, 0f, 165f);
+        AddCloudArc(path, bounds, 0.127f, 0.555f, 0.32f, 0.392f, 54f, 101f);
+        AddCloudArc(path, bounds, 0.021f, 0.539f, 0.266f, 0.297f, 87f, 135f);
+        AddCloudArc(path, bounds, 0.005f, 0.342f, 0.21f, 0.268f, 80f, 179f);
         // No CloseFigure is called, so the path itself leaves open the gap between the last arc's
         // end and the first arc's start.
         return path;
